For Oracle and DB2, a configured schema should be the default for metadata lookups, but today it is silently ignored whenever the connection string names a user. Someone who logs in as one account and sets the schema to another gets the login's tables, views, columns, procedures and indexes unless every call names the schema. A schema setting that isn't blank should win. A blank one should count as not set, so the user from the connection string applies, then the user properties. Everything else, including errors for a malformed connection string, should stay the same.

The default owner decides what a metadata call sees when its caller passes no schema. In GetIndexes, for instance, a null schema is replaced by ownerUserName whenever that field is set. So the value computed in SetConnection matters for every lookup that relies on the default, and a wrong value gives no error. The caller simply gets another schema's objects, or none.

The value comes from GetOracleOwnerName for Oracle and GetDb2OwnerName for DB2. Both receive the schema property as their last parameter, which is named user. If it is null, they try the "user" property and then the user id property. After that, both walk the property keys, and when they reach "connectionstring" they parse it and assign any matching user to that same variable. The assignment is unconditional, and that is the cause: the configured schema is only a starting value, and a later source replaces it.

Take an Oracle connection with schema hr and a connection string containing User Id=scott. At present user starts as hr, so the property lookup is skipped. The connection string loop then sets it to scott, and the upper-casing gives SCOTT. Under the new order the schema is considered first and the default is HR. That is the only sensible reading of the setting: someone who wants the login's own schema has no reason to configure one.

The current comments do describe the override, so the precedence is written down rather than a slip in a condition. I still think it is wrong. Connection strings for these two providers usually carry a user, which makes the schema setting ineffective in exactly the setup where it would be useful. The new precedence is the schema setting, then the connection string user, then the "user" property, then the user id property. The last three keep the order among themselves that they have now.

The smallest fix would be to guard the assignment inside the loop in each method. I do not want to do that twice. The two methods are the same code apart from the user id key, which is "userid" for DB2 and "user id" for Oracle, and the name passed to the exception. A precedence rule kept in two copies can easily drift apart. One GetOwnerName that takes those two differences as arguments lets both providers share the rule.

I split the work into three steps. FindConnectionStringUser only reads the connection string and returns the last matching user, or null. GetOwnerName picks among the sources. NormalizeOwnerName takes the existing quoting and upper-casing code as it stands. Reusing one variable for several sources is what hid the override, so the choice now reads from top to bottom in one place.

A blank schema needs care. If the rule were simply that a non-null schema wins, a configuration with an empty schema property and User Id=scott would go from SCOTT to an empty string, and the default would then filter on an empty schema name. Connection settings probably do arrive with empty values for options nobody filled in, so that would be a real regression. I therefore trim the schema for the test only and treat a blank one as absent. With an empty schema and User Id=scott, the result is SCOTT both before and after.

Counting blank as absent changes one more case. With an empty schema, a "user" property of scott and no user in the connection string, the present code keeps the empty string, because the property lookup runs only for null. The new code falls through to the property and gives SCOTT. If there is no user anywhere, the empty string becomes null and no default is applied. Both follow from the same rule, so the task states that rule outright.

This concerns the configured setting only, not the schema argument of a metadata call. The condition in GetIndexes still tests for null, so an empty string passed explicitly goes through unchanged. I am rewording the comment there, because "owner" no longer covers a default that may be the configured schema, and because the setting and the argument now treat an empty value differently.

Errors have to stay as they are. Today the connection string is parsed whether or not a schema is set, and a parse failure becomes a MIRORELException tagged with OracleDataAccess or DB2DataAccess. Returning early when a schema is configured would skip the parse and let a malformed string get past this point. So GetOwnerName calls FindConnectionStringUser first and only then looks at the schema. It looks slightly wasteful, so the summary comment explains why the order is deliberate.

Both methods have an unused vuser parameter that receives the raw connection string, and it is tempting to parse that directly. I prefer to keep reading the "connectionstring" entry from the property table. Its keys go through StringUtil.NormalizeKey, while the local value is captured by a case-insensitive comparison of the original name, so the two may not always agree. The walk over all keys can go, though: a ContainsKey check for that one key does the same job, and the methods already look up "user" that way.

One corner remains inside the parsed string. If the parser ever stored a null under a user key, the present code would let that null wipe out a user found in the properties, whereas the new code treats it as no match and goes on to the properties. I expect the parser never stores null, and falling through is the better outcome if it does. An empty user value is still taken as found, as it is now.

The quoting rules apply to the chosen value as before. An unquoted schema hr becomes HR, and a schema written as "Sales" with its quotes loses them and keeps its case. That now matters more, since a quoted mixed-case schema can finally take effect next to a login in the connection string. The header comment, the field summary and the comment above the Oracle call all need to state the new order.

Tests should set up both providers with a schema plus a connection string user and check which schema reaches the inner object on a lookup with a null argument. Beyond that I would pin down the blank and whitespace-only schema, the fallback from connection string to "user" to the provider's own user id key, and a quoted schema keeping its case. One more test should pair a malformed connection string with a configured schema and expect the same tagged exception as today, because that is the behaviour a later tidy-up could most easily lose.

@@ -5,7 +5,8 @@
  * provider-specific implementation together with whether that provider reports catalogs and
  * schemas. It then hands the chosen object a reduced property table through a
  * RealDbDataConnection. Most other calls check that an inner object exists and forward to it;
- * metadata calls fill in a default owner as schema for Oracle and DB2, and blank out catalog or
+ * metadata calls fill in a default schema for Oracle and DB2, taking the configured schema before
+ * the login user, and blank out catalog or
  * schema names the provider does not support. RESET statements reach the database only for some
  * providers; for the rest they yield an update result built with 0.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     public class RealDbDataAccessProxy : EvdeFen.Sql.IDataAccess, EvdeFen.Sql.IDataNode {
         /// <summary>
-        /// Default schema for metadata lookups when the caller passes none. It is set only for
+        /// Default schema for metadata lookups when the caller passes none: the configured schema,
+        /// or the login user when no schema is configured. It is set only for
         /// Oracle and DB2 and cleared on every SetConnection, so it never carries over from an
         /// earlier provider.
         /// </summary>
@@ -104,9 +106,9 @@
             } else if (OracleDataAccess.ProviderEquals(providerName)) {
                 this.supportCatalog = false;
                 this.supportSchema = true;
-                // Oracle works out its default owner from the schema property, the user properties
-                // and the connection string before the inner object is created.
-                this.ownerUserName = this.GetOracleOwnerName(connectionString, properties, schema);
+                // The default owner is the schema property, else the connection string user, else
+                // the user properties. It is worked out before the inner object is created.
+                this.ownerUserName = this.GetOwnerName("OracleDataAccess", "user id", properties, schema);
                 this.expression.dataAccess = new OracleDataAccess();
             } else if (SQLiteDataAccess.ProviderEquals(providerName)) {
                 this.supportCatalog = false;
@@ -123,7 +125,7 @@
             } else if (DB2DataAccess.ProviderEquals(providerName)) {
                 this.supportCatalog = false;
                 this.supportSchema = true;
-                this.ownerUserName = this.GetDb2OwnerName(connectionString, properties, schema);
+                this.ownerUserName = this.GetOwnerName("DB2DataAccess", "userid", properties, schema);
                 this.expression.dataAccess = new DB2DataAccess();
             } else if (CommunitySqliteDataAccess.ProviderEquals(providerName)) {
                 this.supportCatalog = false;
@@ -190,8 +192,9 @@
 
         public IndexInfo[] GetIndexes(string catalog, string schema, string table) {
             this.Validate();
-            // A null schema is replaced by the Oracle or DB2 owner, while an explicit schema, even
-            // an empty one, passes unchanged. Index results are returned as the inner object gives
+            // A null schema is replaced by the Oracle or DB2 default, which is the configured
+            // schema or else the login user, while a schema passed by the caller, even an empty
+            // one, is kept unchanged. Index results are returned as the inner object gives
             // them, with no catalog/schema filtering.
             if (schema == null && this.ownerUserName != null) {
                 schema = this.ownerUserName;
@@ -403,38 +406,51 @@
         }
 
         /// <summary>
-        /// Precedence for the owner is: the explicit schema, then a "user" property, then "userid".
-        /// A user found inside the connection string overrides all of these, and the last matching
-        /// key wins. Parse failures are rethrown as MIRORELException.
-        /// </summary>
-        private string GetDb2OwnerName(string vuser, TypedHashtable<string, string> prop, string user) {
-            if (user == null) {
+        /// Picks the default schema for Oracle and DB2. A schema setting that is not blank comes
+        /// first, then a user in the connection string, then the "user" property, then the property
+        /// named by userIdKey. The connection string is parsed even when the schema setting
+        /// decides, so a malformed one always fails here.
+        /// </summary>
+        private string GetOwnerName(string source, string userIdKey, TypedHashtable<string, string> prop, string schema) {
+            string owner = this.FindConnectionStringUser(source, userIdKey, prop);
+            if (schema != null && schema.Trim().Length > 0) {
+                owner = schema;
+            } else if (owner == null) {
                 if (prop.ContainsKey("user")) {
-                    user = prop.Get2("user");
-                } else if (prop.ContainsKey("userid")) {
-                    user = prop.Get2("userid");
-                }
-            }
-
-            ArrayListEnumerator keys = StringUtil.GetKeyEnumerator(prop);
-            while (keys.HasNext()) {
-                string key = (string) keys.Next();
-                if (StringUtil.AreEqual(key, "connectionstring")) {
-                    try {
-                        ObjectHashtable parsed = ParameterBinder.ParseConnectionString(prop.Get2(key));
-                        ArrayListEnumerator names = parsed.GetKeyList();
-                        while (names.HasNext()) {
-                            string name = (string) names.Next();
-                            if (StringUtil.EqualsIgnoreCase(name, "user") || StringUtil.EqualsIgnoreCase(name, "userid")) {
-                                user = (string) parsed.Get(name);
-                            }
+                    owner = prop.Get2("user");
+                } else if (prop.ContainsKey(userIdKey)) {
+                    owner = prop.Get2(userIdKey);
+                }
+            }
+
+            return this.NormalizeOwnerName(owner);
+        }
+
+        /// <summary>
+        /// Returns the value of the last "user" or userIdKey entry in the connection string, or null
+        /// when there is none. Parse failures are rethrown as MIRORELException tagged with source.
+        /// </summary>
+        private string FindConnectionStringUser(string source, string userIdKey, TypedHashtable<string, string> prop) {
+            string user = null;
+            if (prop.ContainsKey("connectionstring")) {
+                try {
+                    ObjectHashtable parsed = ParameterBinder.ParseConnectionString(prop.Get2("connectionstring"));
+                    ArrayListEnumerator names = parsed.GetKeyList();
+                    while (names.HasNext()) {
+                        string name = (string) names.Next();
+                        if (StringUtil.EqualsIgnoreCase(name, "user") || StringUtil.EqualsIgnoreCase(name, userIdKey)) {
+                            user = (string) parsed.Get(name);
                         }
-                    } catch (Exception ex) {
-                        throw new MIRORELException("DB2DataAccess", StringUtil.GetErrorMessage(ex));
                     }
-                }
-            }
-
+                } catch (Exception ex) {
+                    throw new MIRORELException(source, StringUtil.GetErrorMessage(ex));
+                }
+            }
+
+            return user;
+        }
+
+        private string NormalizeOwnerName(string user) {
             // Unquoted names are upper-cased, so schema scott gives SCOTT, while a quoted name is
             // cut down with ByteConverter.Substring and keeps its case. A lone quote character or
             // an empty pair of quotes is left as it is.
@@ -451,55 +467,6 @@
             return user;
         }
 
-        /// <summary>
-        /// Follows the DB2 rule with Oracle key names. The schema argument wins over a user
-        /// property, which wins over user id, and a user or user id found in the connection string
-        /// overrides them all, with the last match winning. Parse errors surface as
-        /// MIRORELException tagged OracleDataAccess.
-        /// </summary>
-        private string GetOracleOwnerName(string vuser, TypedHashtable<string, string> prop, string user) {
-            if (user == null) {
-                if (prop.ContainsKey("user")) {
-                    user = prop.Get2("user");
-                } else if (prop.ContainsKey("user id")) {
-                    user = prop.Get2("user id");
-                }
-            }
-
-            ArrayListEnumerator keys = StringUtil.GetKeyEnumerator(prop);
-            while (keys.HasNext()) {
-                string key = (string) keys.Next();
-                if (StringUtil.AreEqual(key, "connectionstring")) {
-                    try {
-                        ObjectHashtable parsed = ParameterBinder.ParseConnectionString(prop.Get2(key));
-                        ArrayListEnumerator names = parsed.GetKeyList();
-                        while (names.HasNext()) {
-                            string name = (string) names.Next();
-                            if (StringUtil.EqualsIgnoreCase(name, "user") || StringUtil.EqualsIgnoreCase(name, "user id")) {
-                                user = (string) parsed.Get(name);
-                            }
-                        }
-                    } catch (Exception ex) {
-                        throw new MIRORELException("OracleDataAccess", StringUtil.GetErrorMessage(ex));
-                    }
-                }
-            }
-
-            // For example, an unquoted scott becomes SCOTT, while a quoted name is not
-            // upper-cased.
-            if (user != null) {
-                if (user.StartsWith("\"") && user.EndsWith("\"")) {
-                    if (user.Length > 2) {
-                        user = ByteConverter.Substring(user, 1, user.Length - 1);
-                    }
-                } else {
-                    user = user.ToUpper();
-                }
-            }
-
-            return user;
-        }
-
         private bool PassesResetThrough() {
             // Only these three implementations receive RESET statements; the test uses is, so
             // subclasses of them count too.
